The test helpers still use nested `using (...) { }` blocks for the child process and the SQLite connection and reader. The extra braces and indentation hide the simple flow of these tests. They should read as straight-line code, with the same checks and the same cleanup.

The end-to-end test wraps the child process in a `using` block. Inside it, the test closes standard input, drains standard output, waits for exit and asserts an exit code of 0. The `Counts` helper nests a reader `using` block inside a connection `using` block before it returns the dictionary. Both are the pre-C# 8 block form. The project already relies on a recent runtime, since it calls `Directory.CreateTempSubdirectory`, so using declarations are available. They express "dispose at the end of this scope" without an extra level of nesting.

In `Counts`, the reader and the connection live until the method returns either way. A `using var` for each is a direct replacement. Disposal stays in reverse order, reader first and then connection, and the dictionary handed back holds the same rows. For example, a page with "Jazz jazz blues" still comes back as jazz → 2 and blues → 1.

The process block differs in one detail. Under the block form, `run` is disposed just before the `Counts` assertions. With a declaration it is disposed when the test method ends, after those assertions. This is harmless, because `WaitForExit` has already returned, so the child no longer holds corpus.db or its streams when `Counts` opens the file. The ordering comment about closing input and draining output still applies word for word and stays directly above those calls. The exit-code assertion stays in the same position relative to them.

I keep `cmd` as it is and change no query, parameter or assertion. The aim is only to flatten the idiom, and every existing check has to stay as strict as it is now. Both tests should still pass unchanged. The first still expects rows for the pages one and four levels below Top and none for the fifth-level or `_Processed` pages. The second still expects "hello" at 2 after two saves.

@@ -33,15 +33,13 @@
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
             start.ArgumentList.Add(typeof(Corpus).Assembly.Location);
             start.ArgumentList.Add(top);
-            using (var run = Process.Start(start))
-            {
-                // Closing input and draining output keeps the child from blocking on either stream
-                // before it exits.
-                run.StandardInput.Close();
-                run.StandardOutput.ReadToEnd();
-                run.WaitForExit();
-                Assert.Equal(0, run.ExitCode);
-            }
+            using var run = Process.Start(start);
+            // Closing input and draining output keeps the child from blocking on either stream
+            // before it exits.
+            run.StandardInput.Close();
+            run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            Assert.Equal(0, run.ExitCode);
 
             Assert.Equal(new Dictionary<string, long> { { "jazz", 2 }, { "blues", 1 } }, Counts(dir, first));
             Assert.Equal(new Dictionary<string, long> { { "guitar", 1 } }, Counts(dir, fourth));
@@ -81,18 +79,14 @@
         static Dictionary<string, long> Counts(string dir, string page)
         {
             var counts = new Dictionary<string, long>();
-            using (var con = new SqliteConnection("Data Source=" + Path.Combine(dir, "corpus.db")))
-            {
-                con.Open();
-                var cmd = con.CreateCommand();
-                cmd.CommandText = "SELECT Token, Count FROM TokenCounts WHERE Page = $page";
-                cmd.Parameters.AddWithValue("$page", page);
-                using (var r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                        counts.Add(r.GetString(0), r.GetInt64(1));
-                }
-            }
+            using var con = new SqliteConnection("Data Source=" + Path.Combine(dir, "corpus.db"));
+            con.Open();
+            var cmd = con.CreateCommand();
+            cmd.CommandText = "SELECT Token, Count FROM TokenCounts WHERE Page = $page";
+            cmd.Parameters.AddWithValue("$page", page);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                counts.Add(r.GetString(0), r.GetInt64(1));
             return counts;
         }
     }
